Payload text outside ASCII is silently lost when a message is built: every such character goes out as a question mark, so a name like "Zoë" arrives as "Zo?". Let a sender choose the text encoding for a message's payload when creating it, so peers that accept UTF-8, for example, get the real text. Messages created without a choice must keep producing exactly today's ASCII bytes.

The payload constructor passes its data to SerializeToString, which has the object write itself through an XmlWriter into a StringBuilder and then returns Encoding.ASCII.GetBytes of the result. Up to that last call the text is intact, because the StringBuilder holds ordinary .NET characters. The loss happens only in the conversion to bytes, where the ASCII encoder puts '?' in place of anything it cannot represent. No exception is raised, and a sender has no way to ask for anything else, since the encoding is fixed inside the method.

I want the encoding to be a choice made at construction. The payload is turned into bytes right there, and later changes to the data do not reach the message, so a property set afterwards would come too late, or would force me to keep the object and serialize it again. A constructor with an additional Encoding argument fits the existing behaviour. The two-argument constructor hands over to it with Encoding.ASCII, and SerializeToString gets a matching overload, with the one-argument form also delegating with ASCII. That leaves one body for each job and keeps both existing signatures.

Switching everything to UTF-8 would be shorter, but it would change what goes over the wire for peers that probably expect single-byte ASCII. Having the writer emit character references for non-ASCII text would stay within ASCII, yet it would also alter the bytes existing callers get today. Both are decisions about the protocol, so the new behaviour has to be opt-in.

Take a payload that writes <name>Zoë</name>, which is 16 characters. Today it becomes 16 bytes, with 0x3F where the ë was. Through the two-argument constructor it still does. With Encoding.UTF8 passed in, it becomes 17 bytes, the ë being 0xC3 0xAB, and a reader decoding UTF-8 recovers the name. A payload of <name>Bob</name> gives the same 16 bytes either way, because UTF-8 and ASCII agree on that range. GetBytes does not emit a byte order mark, so choosing UTF-8 puts no extra bytes in front of the first element.

One limit deserves a comment for callers: the payload carries no XML declaration, so nothing in the message says which encoding was used. UTF-8 is what an XML parser assumes in that situation, whereas something like UTF-16 only works if both ends have agreed on it. The opening comment and the remark about '?' both describe ASCII as the only outcome, so they need rewording too. A test should pin down that the two-argument constructor and an explicit Encoding.ASCII yield identical bytes for a non-ASCII payload, that UTF-8 yields the 17 bytes above starting directly with '<', and that a plain ASCII payload is the same under both encodings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric command id and an optional XML-serializable payload as an outgoing message. The
- * payload is written as XML without a declaration and turned into ASCII bytes once, at
- * construction. SerializeToArray copies those bytes into CommandBuffer and returns them.
+ * payload is written as XML without a declaration and turned into bytes once, at construction,
+ * as ASCII unless the caller chooses another encoding. SerializeToArray copies those bytes into
+ * CommandBuffer and returns them.
  * SetResponseInfo records which reply id and timeout a sender should wait for.
  */
 using System;
@@ -46,12 +47,22 @@
         }
 
         public XmlMessage(uint commandId, System.Xml.Serialization.IXmlSerializable data)
+            : this(commandId, data, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose payload is encoded with the given encoding. The message does
+        /// not state which encoding was used, so the receiver has to expect it; UTF-8 is what XML
+        /// parsers assume when there is no declaration.
+        /// </summary>
+        public XmlMessage(uint commandId, System.Xml.Serialization.IXmlSerializable data, Encoding encoding)
         {
             Init();
             _messageId = commandId;
             // Serialized at once, so changes made to data after construction do not reach the
             // message.
-            _embeddedMsg = new List<byte>(SerializeToString(data));
+            _embeddedMsg = new List<byte>(SerializeToString(data, encoding));
         }
 
         void Init()
@@ -103,6 +114,15 @@
         /// <returns></returns>
         public static byte[] SerializeToString(System.Xml.Serialization.IXmlSerializable data)
         {
+            return SerializeToString(data, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Pack object into string, converted to bytes with the given encoding
+        /// </summary>
+        /// <returns></returns>
+        public static byte[] SerializeToString(System.Xml.Serialization.IXmlSerializable data, Encoding encoding)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -114,8 +134,9 @@
                 data.WriteXml(writer);
             }
 
-            // ASCII encoding replaces any non-ASCII character in the XML with '?'.
-            return Encoding.ASCII.GetBytes(sb.ToString());
+            // ASCII encoding replaces any non-ASCII character in the XML with '?'. GetBytes adds
+            // no byte order mark, whichever encoding is used.
+            return encoding.GetBytes(sb.ToString());
         }
     }
 }
